When the game type dialog opens, its result is not set to the pre-selected type, and boxes that do not match the profile keep whatever state they had. From the start, exactly one box should be ticked and the result should match it, so nobody reads a wrong type.

Start compares the stored gameType with Regular, Expert and Hardcore, and sets Value to true on one box. That is all the seeding does. It never sets the other two boxes to false, so a box that is already ticked when Start runs, for example through its prefab setup, stays ticked beside the right one. It also never assigns result, although the change handlers do so as soon as a box is clicked. Until then, result holds whatever it had before, probably the int default of 0, whatever the profile says.

I want the opening state to obey the same rule as the state after a click: one box ticked and result equal to its type. The smallest remedy would be to keep the if chain and add a result assignment after it, but that would leave a stray tick in place, and GetResult could then report the wrong box. Assigning all three boxes from two comparisons covers both gaps. Regular becomes the case where the type is neither Expert nor Hardcore, which keeps today's fallback for Undefined. Taking result from GetResult, as the handlers do, avoids a second mapping from boxes to types.

Take a profile that stores Expert, with m_checkBoxRegular already ticked. Today m_checkBoxCasual becomes true, m_checkBoxRegular stays true and result is untouched. With the new seeding, m_checkBoxRegular is false, m_checkBoxCasual is true, m_checkBoxExpert is false, and result should be the Expert value. With Undefined stored, m_checkBoxRegular is the only ticked box and result should be Regular, while the seeding still writes nothing to the profile.

The seeding stays ahead of the onChange subscriptions, so these assignments cannot run the dialog's own handlers. Code that reads result before any click will now get the pre-selected type, so it is worth checking that no caller relies on the old initial value as a sign of no choice. A test should open the dialog once for each stored type and once for Undefined, starting with a wrong box ticked, and check all three boxes and result. The header comment should also say that Start seeds the result.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that lets the player pick one of three game types using three check boxes that
  * act as a group. It pre-selects the type stored in the current profile. When OK is pressed, it
- * writes a changed choice back to the profile and saves it. Start seeds the boxes and wires each
+ * writes a changed choice back to the profile and saves it. Start seeds the boxes and result and wires each
  * box's change handler. Ticking any box unticks the other two, and the inherited result is kept in
  * step through GetResult.
  */
@@ -21,22 +21,12 @@
         // Seeds the boxes from the profile. Regular ticks the first box, Expert ticks
         // m_checkBoxCasual and Hardcore ticks m_checkBoxExpert. Any other stored value, such as
         // Undefined, falls back to Regular.
-        if (Profiles.current.options.gameType == (int)ProfileOptions.GameType.Regular)
-        {
-            m_checkBoxRegular.Value = true;
-        }
-        else if (Profiles.current.options.gameType == (int)ProfileOptions.GameType.Expert)
-        {
-            m_checkBoxCasual.Value = true;
-        }
-        else if (Profiles.current.options.gameType == (int)ProfileOptions.GameType.Hardcore)
-        {
-            m_checkBoxExpert.Value = true;
-        }
-        else
-        {
-            m_checkBoxRegular.Value = true;
-        } 
+        bool isExpert = Profiles.current.options.gameType == (int)ProfileOptions.GameType.Expert;
+        bool isHardcore = Profiles.current.options.gameType == (int)ProfileOptions.GameType.Hardcore;
+        m_checkBoxRegular.Value = !isExpert && !isHardcore;
+        m_checkBoxCasual.Value = isExpert;
+        m_checkBoxExpert.Value = isHardcore;
+        result = GetResult();
         
         m_checkBoxRegular.onChange += delegate(CheckBox a)
         {
